Init on the preparation screen takes a dev argument but ignores it, so a developer build opens with only the short version showing. Passing true should also show the internal version, whether Init runs before or after Start. Passing false must change nothing.

Init accepts dev with a default of false, and its own summary admits that the parameter is not read. The body goes straight into the switch on mode, so Init(PrepareUI.Mode.Noraml, true) and Init(PrepareUI.Mode.Noraml, false) do exactly the same thing. The internal version label is switched off in Start, and refreshVersion turns it on. Anyone who passes true to identify a build by its internal number gets no sign that the argument had no effect.

The text and activation I need already exist in refreshVersion, so Init can call it when dev is true instead of formatting the labels a second time. That alone is not enough, because Start sets _labelInternalVersion inactive unconditionally, and an Init that runs first would lose its effect. I therefore remember the request in a private bool and let Start pass that to SetActive. The text needs no second assignment there, since refreshVersion has already set it by then. Making Start skip all its resets after an early Init would be a wider change to the views, so that stays as it is and the summary keeps saying so.

The false case needs care. The prepare state passes false in its Init calls and also calls refreshVersion itself, so treating false as "hide the internal version" could take the label away after it was deliberately shown. False therefore does nothing, and the bool is only ever set to true: Init with true followed by Init with false keeps the internal version. The comments on Init and refreshVersion both need adjusting, because the first calls dev unread and the second contrasts itself with a Start that never shows the internal version.

Suppose Version.Internal prints as 1234. After Start, Init(Mode.Video, true) today leaves the internal label inactive; with the new lines it is active and reads "(1234)". With Init(Mode.Noraml, true) before Start, the label is inactive once Start has run today, and stays active with the same text afterwards. A test should pin down both orders, and also that refreshVersion followed by Init with false leaves the label active. A plain Start with no earlier dev request must still hide it.

@@ -75,7 +75,8 @@
 
             _labelVersion.gameObject.SetActive(true);
             _labelVersion.text = string.Format("Ver {0}", Version.Simple);
-            _labelInternalVersion.gameObject.SetActive(false);
+            // Stays visible when a dev Init ran before Start; its text is already set then.
+            _labelInternalVersion.gameObject.SetActive(_showInternalVersion);
         }
 
         void OnDestroy()
@@ -88,11 +89,23 @@
         }
 
         /// <summary>
+        /// Set once Init has been called with dev, so that Start does not hide the internal version.
+        /// </summary>
+        private bool _showInternalVersion = false;
+
+        /// <summary>
         /// Start deactivates both views and the progress UI. If Init runs before Start, its changes
-        /// are undone when Start runs. The dev parameter is not read.
+        /// to them are undone when Start runs. With dev the internal version is shown as well, and
+        /// that survives Start. Without dev the version labels are left as they are.
         /// </summary>
         public void Init(Mode mode, bool dev = false)
         {
+            if (dev)
+            {
+                _showInternalVersion = true;
+                refreshVersion();
+            }
+
             switch (mode)
             {
                 // Normal mode leaves the progress UI in whatever state it already has.
@@ -113,7 +126,7 @@
         }
 
         /// <summary>
-        /// Unlike Start, this also shows the internal version in brackets next to the short one.
+        /// Unlike Start, this always shows the internal version in brackets next to the short one.
         /// </summary>
         public void refreshVersion()
         {
